An add-in can only ever obtain one object from the host: the application the provider is created with. A request for anything else fails, and the cookie that comes with every request is ignored. A host that wants to hand out further objects, such as two documents of the same type, has no way to do so. Let the host offer additional objects, each requested by its type name together with its cookie. Offering a null object, or one whose type and cookie are already answered, should be refused. Requests for the application, and failures for unknown requests, must stay as they are.

GetHostObject takes two arguments, objectType and cookie, but only the first has any effect. It compares objectType with the full name of the application's runtime type and, on an exact match, wraps the application in a RemoteObjectAdapter. Everything else ends in an ArgumentOutOfRangeException. The class has a single field for something to serve, the application, and the constructor fills it. So the limit is structural: there is nowhere to put a second object and no rule for choosing between two of them, although the contract already carries a cookie that can make that choice.

What I want is a way for the host to add objects after construction. The alternative the code suggests is another constructor parameter holding a collection. I prefer a method, because hosts tend to get hold of such objects after the provider exists, and because the constructor is called with an application and a type infrastructure manager by both the add-in runtime environment and the debug host. Leaving that signature alone means those callers compile unchanged, and since they add nothing, they keep a provider that serves only the application.

An added object is identified by the full name of its runtime type plus its cookie. Taking the name from the object itself, rather than asking the host to pass a string, follows how the application is matched and rules out a name that disagrees with the object. The type alone is not enough, since two documents would collide. The cookie alone would let an add-in ask for one type and receive an object of another, so both have to match. Both comparisons are ordinal, which keeps the exact, case-sensitive behaviour that type names have now.

The application has to keep its present rule: it is served whatever the cookie is. Existing add-ins may send any cookie, because none has ever been checked, so tightening that would break requests that succeed today. I therefore test for the application first and consult the added objects only when that fails. The consequence is that an added object of the application's own type could never be reached. Accepting it silently would be a trap for the host, so it is better refused when it is offered.

One lookup can serve both purposes. FindHostObject returns the application, an added object or null, and GetHostObject wraps whatever it finds. AddHostObject asks the same question before storing anything: if the lookup already has an answer for that type and cookie, it throws an ArgumentException. That covers a repeated pair and an object of the application's type with one check, and the rule for refusing cannot drift away from the rule for serving. A null object gets an ArgumentNullException, since it has no type to be found under.

Take a host whose application has the runtime type name Sample.Host, and which also has two Sample.Document objects meant for the cookies "first" and "second". At present, asking for Sample.Host with the cookie "x" gives an adapter around the application, while asking for Sample.Document with "second" throws ArgumentOutOfRangeException, and the host can do nothing about it. Once both documents are added, the first request still gives the application, and the second gives an adapter around the second document. Sample.Document with "third" still throws ArgumentOutOfRangeException, and so does sample.document with "second", because case counts.

Null arguments need some care. Today a null objectType simply fails to match and ends in ArgumentOutOfRangeException, because string.Compare accepts null. A dictionary keyed on these strings would throw ArgumentNullException for a null key, which would change the failure an add-in sees. That is one reason I keep a plain list of pairs and compare with string.Compare. A null cookie then behaves as a value of its own: it matches only an object that was added with a null cookie. The list is searched from start to end, which is fine for the handful of objects a host is likely to offer.

Requests from an add-in probably arrive through remoting on a different thread from the one on which the host adds objects. Enumerating a List while another thread adds to it can throw, so both the search and the check followed by the add take a lock on the list. AddHostObject calls FindHostObject while it already holds that lock, which is safe because a C# lock can be entered again by the same thread. The adapter is created outside the lock.

The adapter uses the provider's own type infrastructure manager, and the present comment says the application's types must be registered there. The same holds for any added type, so the comments have to say so in general terms, and the class summary can no longer claim that only one object is given out. I do not register types automatically. I also assume that the RemoteObjectAdapter constructor takes its instance as a plain object; that should be confirmed by the build.

Tests should pin down that the application is served for arbitrary cookies, with and without added objects, and that two objects of one type are told apart by cookie. They should also check that an unknown cookie, an unknown type and a null type name still give ArgumentOutOfRangeException. On the adding side, a null object, a repeated pair and an object of the application's type must each be refused, while one cookie shared by two different types must be accepted. Added objects stay referenced for as long as the provider lives; withdrawing them is a separate need that I leave out.

@@ -3,23 +3,50 @@
    using System;
    using System.AddIn.Contract;
    using System.AddIn.Contract.Automation;
+   using System.Collections.Generic;
    using System.Runtime.Remoting;
    using Microsoft.VisualStudio.Tools.Applications;
    using Microsoft.VisualStudio.Tools.Applications.Contract;
 
    /// <summary>
-   /// Serves host objects to add-ins through the VSTA host item provider contract. It can give out
-   /// only the one application object it was created with.
+   /// Serves host objects to add-ins through the VSTA host item provider contract. It gives out the
+   /// application object it was created with and any further objects the host has added.
    /// </summary>
    [System.Runtime.InteropServices.ComVisible(false)]
    class AddInHostItemProvider : ContractAdapterBase, IHostItemProviderContract
    {
       private BaseApplication application;
 
+      // Further host objects, each paired with its cookie. Also used as the lock for its own access.
+      private readonly List<KeyValuePair<string, object>> hostObjects = new List<KeyValuePair<string, object>>();
+
       public AddInHostItemProvider(BaseApplication application, TypeInfrastructureManager typeInfrastructureManager)
          : base(typeInfrastructureManager)
       {
          this.application = application;
+      }
+
+      /// <summary>
+      /// Makes a further host object available to add-ins under its runtime type and the given cookie.
+      /// The type must be registered in the type infrastructure manager of this provider.
+      /// </summary>
+      public void AddHostObject(object hostObject, string cookie)
+      {
+         if (hostObject == null)
+         {
+            throw new ArgumentNullException("hostObject");
+         }
+
+         lock (this.hostObjects)
+         {
+            // This also rejects objects of the application's type, which could never be served.
+            if (this.FindHostObject(hostObject.GetType().FullName, cookie) != null)
+            {
+               throw new ArgumentException("A host object is already served for this type and cookie.", "hostObject");
+            }
+
+            this.hostObjects.Add(new KeyValuePair<string, object>(cookie, hostObject));
+         }
       }
 
       // Provides a contract reference. 
@@ -70,21 +97,46 @@
 
       ///
       /// Since we are an out-of-process Host we need to return 
-      /// a reference to our wrapped Host object
+      /// a reference to our wrapped Host object. The application is served for
+      /// any cookie, an added object only for the cookie it was added with.
       /// 
       public IRemoteObjectContract GetHostObject(string objectType, string cookie)
       {
-         // Only an exact, case-sensitive match on the full name of the application's runtime type
-         // is served; derived or base type names do not match.
-         if (0 == string.Compare(objectType, application.GetType().FullName, StringComparison.Ordinal))
+         object hostObject = this.FindHostObject(objectType, cookie);
+         if (hostObject != null)
          {
             // A new adapter is made on every call and uses this provider's type infrastructure
-            // manager, so the application's types must be registered in it.
-            return new RemoteObjectAdapter(this.application.GetType(), this.application, this.TypeInfrastructureManager);
+            // manager, so the types of all objects served must be registered in it.
+            return new RemoteObjectAdapter(hostObject.GetType(), hostObject, this.TypeInfrastructureManager);
          }
 
-         // If we don't know the requested Type, throw ArgumentOutOfRangeException
+         // If we don't know the requested Type and cookie, throw ArgumentOutOfRangeException
          throw new ArgumentOutOfRangeException();
+      }
+
+      // Returns the object to serve for a request, or null if there is none.
+      private object FindHostObject(string objectType, string cookie)
+      {
+         // Only an exact, case-sensitive match on the full name of an object's runtime type
+         // counts; derived or base type names do not match.
+         if (0 == string.Compare(objectType, this.application.GetType().FullName, StringComparison.Ordinal))
+         {
+            return this.application;
+         }
+
+         lock (this.hostObjects)
+         {
+            foreach (KeyValuePair<string, object> entry in this.hostObjects)
+            {
+               if (0 == string.Compare(cookie, entry.Key, StringComparison.Ordinal) &&
+                  0 == string.Compare(objectType, entry.Value.GetType().FullName, StringComparison.Ordinal))
+               {
+                  return entry.Value;
+               }
+            }
+         }
+
+         return null;
       }
    }
 }
